The transfer-master popup always shows an active confirm button, even when no member is picked or the member list is empty. Tapping it in those cases silently does nothing, so the user gets no hint that a choice is needed first. Once a transfer request has been sent, nothing in the popup stops a second send before the reply arrives. The confirm button should look and act disabled until a member is actually selected, and while a transfer is waiting for its answer. It should become usable again when the popup is reopened or a reply leaves it open.

The confirm handler in `OnClickButton` only checks `Cell_GuildMemberData.selectedCell != null`. If nothing is selected it returns without any feedback, which its own comment admits: "Confirm with nothing selected does nothing." The button itself never changes state, so it looks tappable when it is not useful. The selection is a static field that the member cells set themselves. Nothing in the popup reacts when it changes, and that is why the button's look cannot follow the selection today.

`setGuildList` clears `selectedCell` and `DataNoOrderSelected` every time the popup is filled. The one known caller runs it right after `Show()`, passing a cloned member list. So every opening starts with nothing selected, and the button should start disabled on every opening. It also has to stay disabled if the cloned list happens to be empty, because then there is nothing the user could ever pick.

The second gap is the time while a request is pending. After `requestApi("game_guild/guild_boss_change.php", ...)` is sent, the button is still live. The call asks for a basic loading popup, and that overlay probably blocks touches already. Still, the popup itself has no notion that a transfer is in flight. Handing over the master role is not something that should ever go out twice. A small flag costs little and makes the rule explicit here, instead of leaving it to whatever the loading overlay happens to do.

One option is to show a message when confirm is tapped with nothing selected. That needs a string key I would have to invent, and it still leaves the button looking active. Graying the button out uses NGUI's own `UIButton.isEnabled`. That property gives the disabled look and also stops NGUI from firing `onClick`, so the user sees the rule before tapping. I prefer that.

To track the selection I need something that notices when the static `selectedCell` changes. The cells own that field and live in another class, which I am not touching. So the popup polls the field in Unity's `Update` and remembers the last value it saw in a `_LastSelectedCell` field. `RefreshConfirmButton` runs only when the value differs, so the per-frame cost is one reference comparison. `Update` only runs while the popup's object is active, which is probably exactly while it is shown.

The rule for "confirm is usable" goes into one helper, `IsConfirmAvailable`. It returns false in four cases: a request is pending, no cell is selected, the member list is null, or the list is empty. `RefreshConfirmButton` copies that result into `_ConfirmButton.isEnabled`. `OnClickButton` uses the same helper as its guard instead of the bare null check, so the button's look and the click behaviour cannot drift apart. The handler keeps its own check even though a disabled NGUI button should not fire. The event is wired by hand through an `EventDelegate`, and the check is cheap.

The new `_IsRequesting` flag is set to true, and the button refreshed, just before `requestApi` is called. If the network layer ever calls back at once, the reset in the reply handler then still runs after the flag is set and not before. `ResponseGuildData` clears the flag and refreshes the button as its first step, before any check on the reply. That covers every path. On success the popup hides anyway. On one of the three known error codes a message leads out of the guild scene. On any other error code the popup stays open with no message, and the user can now press confirm again, as they could before.

If a reply never arrives at all, the flag would stay set and confirm would stay gray for that opening. Cancel still works. `setGuildList` also resets `_IsRequesting` and `_LastSelectedCell`, so the next opening starts clean. Whether the network manager always calls back on failure still has to be checked. Either way the popup is never left stuck for more than one opening.

`onInit` also calls `RefreshConfirmButton` after wiring the two buttons. At that point `GuildMemberDataList` is still null, so the helper returns false and the button starts disabled. That is the right state for the short time before `setGuildList` runs. The helper checks for null before it reads `Count`, so an early refresh cannot throw.

At the end of `setGuildList`, after `CallNotiAllCell` and `ResetPosition`, another refresh puts the button in the right state for the new list. Together with the reset of `_LastSelectedCell` to null at the top of the method, the next `Update` only refreshes again when a cell is actually selected.

Take an example. The popup opens with three members and the user has not tapped anyone. Today the confirm button looks active, and tapping it sends nothing and shows nothing. With the new lines, `IsConfirmAvailable` returns false because `selectedCell` is null, so the button is gray. When the user taps a member cell, that cell sets `selectedCell`. On the next frame `Update` sees a value different from `_LastSelectedCell`, refreshes, and the button turns active. A tap then sends `target_user_no` set to that member's `GuildUser.No`, exactly as today.

A second example: the list passed in has zero entries. Today the user sees an empty scroll and an active confirm button that does nothing. Now the `Count == 0` check keeps the button gray, even if a stale cell somehow were still selected.

Nothing that callers or the server depend on changes. `setGuildList` keeps its signature and still resets the static selection. The request path, its parameters and the success and error handling stay as they are. The only visible difference is the button's enabled state. The header comment and the inline comment in `OnClickButton` get updated so they also describe the disabled state.

A test should pin down a few states. After `setGuildList` with a non-empty list, `_ConfirmButton.isEnabled` is false. After setting `selectedCell` and running one `Update`, it is true. With an empty list it stays false even when a selection is set. After a confirm it is false until `ResponseGuildData` runs, and true again after an unknown error code while the selection remains.

@@ -4,6 +4,8 @@
  * reads the static Cell_GuildMemberData.selectedCell and sends game_guild/guild_boss_change.php.
  * On success the popup hides and the reply is passed to the guild info area through GuildManager;
  * three known error codes instead show a message that leaves the guild scene.
+ * The confirm button stays disabled until a member is selected from a non-empty list, and while a
+ * transfer request is waiting for its reply.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     private List<Cell_GuildMemberData>  Cell_GuildMemberDataList;
     private List<GuildMemberData>       GuildMemberDataList;
+
+    // True while a guild_boss_change request is waiting for its reply.
+    private bool                        _IsRequesting;
+    // Last selection seen by Update, so the confirm button is refreshed only when it changes.
+    private Cell_GuildMemberData        _LastSelectedCell;
 
     static Popup_GuildTransferMaster()
     {
@@ -48,6 +55,8 @@
         tempEvent.Set(this, "OnClickButton");
         tempEvent.parameters[0].value = _CencelButton;
         _CencelButton.onClick.Add(tempEvent);
+
+        RefreshConfirmButton();
     }
 
     protected override void onStart()
@@ -55,17 +64,52 @@
         base.onStart();
     }
 
+    void Update()
+    {
+        // Cells set the static selection themselves, so the popup watches it to keep the
+        // confirm button in step with what the user has picked.
+        if (_LastSelectedCell != Cell_GuildMemberData.selectedCell)
+        {
+            _LastSelectedCell = Cell_GuildMemberData.selectedCell;
+            RefreshConfirmButton();
+        }
+    }
+
+    private bool IsConfirmAvailable()
+    {
+        if (_IsRequesting)
+            return false;
+
+        if (Cell_GuildMemberData.selectedCell == null)
+            return false;
+
+        if (GuildMemberDataList == null || GuildMemberDataList.Count == 0)
+            return false;
+
+        return true;
+    }
+
+    private void RefreshConfirmButton()
+    {
+        _ConfirmButton.isEnabled = IsConfirmAvailable();
+    }
+
     void OnClickButton(UIButton targetButton)
     {
         if (targetButton == _ConfirmButton)
         {
-            // Confirm with nothing selected does nothing.
-            if (Cell_GuildMemberData.selectedCell != null)
+            // Confirm with nothing selected, or while a transfer request is still waiting for its
+            // reply, does nothing; the button is also shown disabled in those cases.
+            if (IsConfirmAvailable())
             {
                 int targetUserNo = Cell_GuildMemberData.selectedCell.TargetData.GuildUser.No;
 
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("target_user_no", targetUserNo.ToString());
+
+                _IsRequesting = true;
+                RefreshConfirmButton();
+
                 SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_boss_change.php", param, ResponseGuildData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
             }
         }
@@ -77,6 +121,10 @@
 
     public void ResponseGuildData(JSONNode json)
     {
+        // Any reply ends the pending request, so confirm is usable again if the popup stays open.
+        _IsRequesting = false;
+        RefreshConfirmButton();
+
         if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
         {
             if (json["error"] != null)
@@ -121,6 +169,10 @@
         // could act on a cell from an earlier list.
         GuildMemberData.DataNoOrderSelected = 0;
 
+        // A new list starts with no pending request and no remembered selection.
+        _IsRequesting = false;
+        _LastSelectedCell = null;
+
         // The caller's list is kept by reference and read by the scroll callbacks.
         GuildMemberDataList = dataList;
 
@@ -154,5 +206,8 @@
 
         _UltimateScroll.CallNotiAllCell();
         _UltimateScroll.ScrollView.ResetPosition();
+
+        // Nothing is selected yet, so confirm starts disabled for the new list.
+        RefreshConfirmButton();
     }
 }
